The scan item, junk and temp result views keep layout from the previously applied interface language. Going back to English changes nothing, and moving to another language only overwrites the values that language sets, so margins, widths, font sizes and wrapping chosen for one translation linger under the next. What the user sees then depends on the order in which languages were applied. Each of the three views should look the same for a given language whatever came before it, with English getting its markup layout back. The pro tag image and the pro icon's visibility stay as they are today.

The three language methods are written as if each one runs exactly once against a fresh view. They check that rqZp() is not null, compare the lowercased code with "en", and inside that branch switch on the code and assign values to controls. Nothing in them puts a value back, so whatever one run assigns becomes the starting point for the next.

That shows up in three ways. With English the inner condition is false, so the method does nothing and the earlier translation's layout survives. With a code the switch does not list, no case matches and the old layout survives too, although the comment in the scan item method says such a code keeps the default margins. With a listed code, only the properties its case mentions are overwritten, and the rest leak through.

The temp view gives the clearest concrete case. Its summary says the rescan button is widened to between 160 and 210, and that "da" leaves the width unchanged. If "ru" runs first, the button ends at 210. If "da" runs next on the same view, nothing assigns the width, so it stays at 210. On a fresh view, "da" would show the width from the markup. The same language gives two different screens depending on history.

With the new lines the second run starts by restoring what the first one replaced. Before "ru" applies anything, the button's local width is recorded; when "da" arrives, that recorded value goes back, is recorded again, and the "da" case then leaves it alone. The button ends with its markup width, which is what "da" means by not mentioning it. If the next code is "en" instead, the restore still happens and the method stops there.

The scan item view behaves the same way with an unlisted code such as "ko". Today, running "ko" after a language with its own margins still swaps the image and hides the icons, but the margins remain those of the earlier language. Afterwards the margins, widths and font sizes return to their starting values before the switch is reached, so the existing comment about default margins becomes true on every run and not only on the first.

One alternative is to give every case a full set of values, including an explicit English case. That means copying the markup numbers into code, where they drift as soon as someone touches the markup, and it still leaves unlisted codes uncovered unless a default case repeats them all. Reading the starting values from the controls themselves keeps the markup as the only place those numbers live.

Another tempting shortcut is to call ClearValue on each property. In WPF an attribute written in markup is itself a local value, so clearing would throw away the markup margin along with the language margin and fall back to a style or the property default. I therefore use ReadLocalValue before anything is assigned. Only when it reports DependencyProperty.UnsetValue do I clear on restore, because then the control really had no value of its own and should go back to its styled or inherited one.

I keep one list per method, because the three run independently and restoring the junk view must not consume what the temp view has recorded. Each list stores the control itself along with the property and value. For English this matters: the restore walks only what was recorded and never reaches through the view fields, so on a first run with English the list is empty and no control is touched, exactly as now.

Storing the control also copes with a view being replaced between runs. The restore then writes to the old controls, which is harmless, empties the list, and the next recording reads from the controls of the new view. A snapshot taken once and kept for good would go stale in that situation. The cost is that an old view can stay referenced until the next run of its method, which I accept for three small lists.

The place of the restore inside the guard is deliberate. When rqZp() returns null the methods promise to touch nothing, so the restore sits after that check. It sits before the comparison with "en" so that English benefits. One consequence is that if YqNf() returned null, ToLower would still throw and be logged, but the markup layout would already be back. The comment that describes this case as having no layout change needs new wording, and so do the header and the remark about "da".

The recording calls must cover every layout property that any case assigns, otherwise the leak survives for that property. In the scan item method that means icon margins, badge widths, link width and font size in both views, plus the name, status and details text in q672. For the junk and temp views it is the back, stop-scan and clean-now texts, and the temp view adds the rescan label and button. I put that requirement in a comment next to the first set of calls, since a future case could easily introduce a new property and miss it.

I leave the pro tag image and the visibility of proIcon alone. They are swapped together for every non-English code, and the visibility is state that other parts of the window probably set as well, so putting back a remembered value could show an icon that was since hidden for another reason. That goes beyond layout and deserves its own decision.

Two assumptions need checking. The recorded properties are probably plain values in the markup; if one were bound, ReadLocalValue would return a binding expression, and writing that object back is not a safe way to re-establish a binding. Also, if other code adjusts one of these properties between two runs, the restore overrides it with the earlier value. In addition, recording reads the junk and temp views for unlisted codes too, so a missing view there would now end in the existing catch and be logged, where the switch alone would have skipped it.

A test should create the window's views on an STA thread, note the local values of the listed properties, and apply "ru" followed by "en", expecting every noted value back. Then "ru" followed by "da" should equal "da" applied to a fresh view, with the rescan button width checked by name, and "ru" followed by "ko" should leave margins and sizes at their markup values. Applying "ru" twice and then "en" is worth pinning as well, because it proves that the second recording captures the restored values and not the Russian ones.

@@ -2,8 +2,9 @@
  * Sets margins, widths, font sizes and text wrapping in the scan result views to suit the current
  * interface language, and builds, reuses and wires the identity protection and rescue centre views
  * of the main window. Each language method reads a language code through gqNH.AqN5.rqZp().YqNf()
- * and changes nothing when that object is null or the code is English. Otherwise it applies a
- * fixed set of values for each listed code. On the identity protection side,
+ * and changes nothing when that object is null. Otherwise it first puts back the layout values
+ * that an earlier language replaced and then, unless the code is English, applies a fixed set of
+ * values for each listed code. On the identity protection side,
  * loadIdentityProtectorControl creates the view and attaches its click handlers, and the rescan
  * handler hands off to RescanModules. AIPRescanFunctionality resets shared state and starts a
  * worker thread, and the clean handler either cleans or shows an upgrade prompt. State is shared
@@ -11,8 +12,10 @@
  * but l6bE log them through U62d.wV9.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
 namespace i6kl
@@ -20,6 +23,63 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// One layout property of one control, with the local value it had before a language
+        /// layout replaced it.
+        /// </summary>
+        private sealed class LayoutDefault
+        {
+            public DependencyObject Element;
+            public DependencyProperty Property;
+            public object Value;
+        }
+
+        // One list per language method, because the methods run independently of each other. A
+        // list is empty until its method has applied a non-English layout.
+        private readonly List<LayoutDefault> scanItemLayoutDefaults = new List<LayoutDefault>();
+        private readonly List<LayoutDefault> junkLayoutDefaults = new List<LayoutDefault>();
+        private readonly List<LayoutDefault> tempLayoutDefaults = new List<LayoutDefault>();
+
+        /// <summary>
+        /// Records the current local values of the given properties, so that RestoreLayout can put
+        /// them back before the next language is applied.
+        /// </summary>
+        private static void RememberLayout(List<LayoutDefault> defaults, DependencyObject element, params DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                defaults.Add(new LayoutDefault
+                {
+                    Element = element,
+                    Property = property,
+                    Value = element.ReadLocalValue(property)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts back every recorded value and empties the list. It works on the recorded controls
+        /// only, so it does nothing when no language layout has been applied yet.
+        /// </summary>
+        private static void RestoreLayout(List<LayoutDefault> defaults)
+        {
+            foreach (LayoutDefault item in defaults)
+            {
+                // UnsetValue means the control had no value of its own, so the property goes back
+                // to its style, inherited or default value.
+                if (item.Value == DependencyProperty.UnsetValue)
+                {
+                    item.Element.ClearValue(item.Property);
+                }
+                else
+                {
+                    item.Element.SetValue(item.Property, item.Value);
+                }
+            }
+
+            defaults.Clear();
+        }
+
+        /// <summary>
         /// Applies language-specific layout to the two scan item views q672 and t67C. For every
         /// non-English code, including codes the switch does not list, it swaps in the multilingual
         /// pro tag image and collapses proIcon. After that, only the listed codes get their own
@@ -34,11 +94,26 @@
                 // it returns null, no control is touched at all.
                 if (gqNH.AqN5.rqZp() != null)
                 {
+                    // The layout of an earlier language is undone first, for English as well, so
+                    // every code starts from the markup values.
+                    RestoreLayout(scanItemLayoutDefaults);
                     // The code is lowercased before comparing, so "EN" and "en" both count as
                     // English. If YqNf() returned null, ToLower would throw, and the catch below
-                    // would log it with no layout change.
+                    // would log it with the markup layout back in place.
                     if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
                     {
+                        // Every margin, width and font size set by any case below must be listed
+                        // here, or it would leak into the next language. The pro tag image and
+                        // the proIcon visibility are not layout and are not restored.
+                        RememberLayout(scanItemLayoutDefaults, q672.proIcon, FrameworkElement.MarginProperty);
+                        RememberLayout(scanItemLayoutDefaults, t67C.proIcon, FrameworkElement.MarginProperty);
+                        RememberLayout(scanItemLayoutDefaults, q672.HighlyReccomBorder, FrameworkElement.WidthProperty);
+                        RememberLayout(scanItemLayoutDefaults, t67C.HighlyReccomBorder, FrameworkElement.WidthProperty);
+                        RememberLayout(scanItemLayoutDefaults, q672.LinkUnlockPro, FrameworkElement.WidthProperty, TextBlock.FontSizeProperty);
+                        RememberLayout(scanItemLayoutDefaults, t67C.LinkUnlockPro, FrameworkElement.WidthProperty, TextBlock.FontSizeProperty);
+                        RememberLayout(scanItemLayoutDefaults, q672.ItemName, FrameworkElement.MarginProperty);
+                        RememberLayout(scanItemLayoutDefaults, q672.TxtScanNotPer, FrameworkElement.MarginProperty);
+                        RememberLayout(scanItemLayoutDefaults, q672.ItemNameDetails, FrameworkElement.MarginProperty, TextBlock.FontSizeProperty);
                         // The image swap and the collapse below happen before the switch, so an
                         // unlisted code such as "ko" still gets the new image and hidden icons,
                         // but keeps the default margins.
@@ -177,11 +252,15 @@
             try
             {
                 // The same null and English guard as ScanItem_UnReg_Multilingual; for English the
-                // junk view keeps the values from its own markup.
+                // junk view gets back the values from its own markup.
                 if (gqNH.AqN5.rqZp() != null)
                 {
+                    RestoreLayout(junkLayoutDefaults);
                     if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
                     {
+                        RememberLayout(junkLayoutDefaults, ucResultsJunk.BackText, TextBlock.FontSizeProperty);
+                        RememberLayout(junkLayoutDefaults, ucResultsJunk.JunkStopScanText, FrameworkElement.MarginProperty, TextBlock.FontSizeProperty, TextBlock.TextWrappingProperty, FrameworkElement.WidthProperty);
+                        RememberLayout(junkLayoutDefaults, ucResultsJunk.JunkCleanNowText, FrameworkElement.MarginProperty, TextBlock.FontSizeProperty);
                         switch (gqNH.AqN5.rqZp().YqNf().ToLower())
                         {
                             case "ru":
@@ -299,7 +378,7 @@
         /// <summary>
         /// Adjusts the temp-files view R67u for non-English languages, with the same guard and
         /// fall-through rules as ScanItem_UnReg_Multilingual. TempRescanBtn is widened, 160 to 210, because translated
-        /// rescan labels are longer. "da" leaves the button width unchanged.
+        /// rescan labels are longer. "da" uses the button width from the markup.
         /// </summary>
         public void Temp_Multilingual()
         {
@@ -309,8 +388,16 @@
                 bool flag = gqNH.AqN5.rqZp() != null;
                 if (flag)
                 {
+                    // "da" sets no button width, so without this it would keep the 210 left
+                    // behind by "ru".
+                    RestoreLayout(tempLayoutDefaults);
                     if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
                     {
+                        RememberLayout(tempLayoutDefaults, ucResultsTemp.BackText, TextBlock.FontSizeProperty);
+                        RememberLayout(tempLayoutDefaults, ucResultsTemp.TempRescanNowText, FrameworkElement.MarginProperty, TextBlock.FontSizeProperty, TextBlock.TextWrappingProperty, FrameworkElement.WidthProperty);
+                        RememberLayout(tempLayoutDefaults, ucResultsTemp.TempStopScanText, FrameworkElement.MarginProperty, TextBlock.FontSizeProperty, TextBlock.TextWrappingProperty, FrameworkElement.WidthProperty);
+                        RememberLayout(tempLayoutDefaults, ucResultsTemp.TempCleanNowText, FrameworkElement.MarginProperty, TextBlock.FontSizeProperty);
+                        RememberLayout(tempLayoutDefaults, ucResultsTemp.TempRescanBtn, FrameworkElement.WidthProperty);
                         switch (gqNH.AqN5.rqZp().YqNf().ToLower())
                         {
                             case "ru":
